Run in the code-signing wait tool prints a job's recorded errors in two places: once after a finished job and again when an exception is caught. It also pairs "print a message, then set exit code 1" by hand in two branches. Because of this, the error-line format and the failure convention could drift apart between a finished job and a crashed one. Please collapse these repeats so each is written once. Console output, its order and the exit codes must stay exactly as they are for finished, unfinished and exception-raising jobs.

Run has three outcomes. A finished job prints a summary line, the partial flag when it is set, each recorded error and each failed file. An unfinished job prints a still-processing message. A job that throws prints a failure message and then any errors the watcher managed to record. The loop over jobWatcher.ErrorList.Values is spelled out twice, and both copies build the line the same way: Number, a colon, Description, then Explanation in braces. Both the still-processing branch and the catch block also call Console.WriteLine with a single format argument and then set Environment.ExitCode to 1.

Nothing is wrong today, but the two error loops only match because someone copied them carefully. If the line format changes in one place, a finished job and an exception-raising job would report the same JobError differently. Build logs and scripts probably grep this output. The "say why, then fail" pair is small, but it is the same rule written twice, and it is easy to forget the exit code in a new branch.

I plan two private static helpers on SignWait, placed just before Run. WriteJobErrors takes the watcher and contains the one foreach that prints each JobError. ReportFailure takes a format string and one argument, writes the line with Console.WriteLine, and then sets Environment.ExitCode to 1. Both are static because neither touches JobNumber or JobInfoFile; the caller passes in what they need. I considered having WriteJobErrors take the ErrorList values instead of the watcher. Passing the watcher reads more naturally at both call sites and keeps the ErrorList access in one place.

The null check in the catch block stays with the caller and is not moved into WriteJobErrors. The comment there explains that the watcher is null when its constructor throws, and that reasoning belongs to the catch path. The finished-job path already has a non-null watcher, so a guard inside the helper would do nothing there. I am leaving the final check, if !IsSuccess or FailedFileList.Count > 0 then exit code 1, untouched. It prints no message, so forcing it through ReportFailure would mean adding output or an empty-message special case, and either would change behaviour. The FailedFileList loop appears only once and also stays as it is.

Ordering is the main thing to preserve. In the catch block the old code evaluates CODESIGN.EventLogProxy.GetMessage(oops), writes the line, sets the exit code, and then prints the errors. With ReportFailure the argument is still evaluated first, the write still happens before the exit code is set, and WriteJobErrors runs afterwards. In the finished branch, WriteJobErrors sits inside the same try. An exception while enumerating ErrorList still reaches the same catch, which prints the failure message and walks ErrorList again, exactly as the inline loop would have. The comment above the IsDone check describing the IsDone false case is still accurate: a still-processing message is printed and the exit code becomes 1.

As an example, take a finished job where IsSuccess is true, ErrorList holds one error numbered 42 with description "Timeout" and explanation "retry", and FailedFileList is empty. Today the output is the summary line followed by "42:Timeout {retry}", and the exit code stays 0. After the refactor, WriteJobErrors prints that same line in the same position and the exit code is still 0. In a second example, Watch throws and the watcher already holds that error. Today the output is "Job submission failed: " plus the proxy's message, then "42:Timeout {retry}", with exit code 1. The new code gives the same two lines in the same order and the same exit code.

No caller outside this class uses Run's internals, and the new helpers are private. JobInfoFile, JobNumber, Main and Run keep their names and signatures, and Main is not touched.

A test should capture console output and the exit code for three watcher states: done with errors and failed files, not done, and throwing after recording errors. It should check that the error line text and order are unchanged and that the exit code is 1 in exactly the cases it is 1 now, including IsSuccess true with a failed file.

@@ -51,6 +51,22 @@
             signWait.Run();
         }
 
+        // Prints one line per error the watcher has recorded, in the order ErrorList.Values yields them.
+        private static void WriteJobErrors(CODESIGN.Submitter.JobWatcher jobWatcher)
+        {
+            foreach (CODESIGN.Submitter.JobError jobError in jobWatcher.ErrorList.Values)
+            {
+                Console.WriteLine(jobError.Number + ":" + jobError.Description + " {" + jobError.Explanation + "}");
+            }
+        }
+
+        // Prints the given message and then marks the process as failed through its exit code.
+        private static void ReportFailure(string format, object arg)
+        {
+            Console.WriteLine(format, arg);
+            Environment.ExitCode = 1;
+        }
+
         public void Run()
         {
             CODESIGN.Submitter.JobWatcher jobWatcher = null;
@@ -78,10 +94,7 @@
                         Console.WriteLine("Partial Success: {0}", jobWatcher.IsPartial);
                     }
 
-                    foreach (CODESIGN.Submitter.JobError jobError in jobWatcher.ErrorList.Values)
-                    {
-                        Console.WriteLine(jobError.Number + ":" + jobError.Description + " {" + jobError.Explanation + "}");
-                    }
+                    WriteJobErrors(jobWatcher);
 
                     foreach (CODESIGN.Submitter.JobFile jobFile in jobWatcher.FailedFileList.Values)
                     {
@@ -94,25 +107,18 @@
                 }
                 else
                 {
-                    Console.WriteLine("Job {0} is still being processed!", JobNumber);
-                    Environment.ExitCode = 1;
+                    ReportFailure("Job {0} is still being processed!", JobNumber);
                 }
             }
             catch (Exception oops)
             {
 
-                Console.WriteLine("Job submission failed: {0}", CODESIGN.EventLogProxy.GetMessage(oops));
-                Environment.ExitCode = 1;
+                ReportFailure("Job submission failed: {0}", CODESIGN.EventLogProxy.GetMessage(oops));
 
                 // The watcher is null if its constructor threw. Otherwise any errors it recorded
                 // before the exception are still printed.
                 if (jobWatcher != null)
-                {
-                    foreach (CODESIGN.Submitter.JobError jobError in jobWatcher.ErrorList.Values)
-                    {
-                        Console.WriteLine(jobError.Number + ":" + jobError.Description + " {" + jobError.Explanation + "}");
-                    }
-                }
+                    WriteJobErrors(jobWatcher);
             }
         }
     }
